The story SNS data objects are flat lists tied together only by int ids, and every reader has to repeat the same matching work: finding a timeline by id, finding which profile entries and friend links belong to a timeline, finding the post a comment's PostId refers to, and putting posts, comments and links into SortNumber order. Nothing here sorts, so each screen risks showing items in load order rather than the intended order. I want these lookups and ordered views offered by the data objects themselves. They should leave the stored lists exactly as they are today.

These classes hold data and nothing else. StorySnsBuildDto has four get-only lists. A timeline owns its PostList and a post owns its CommentList. Profiles and friend links are not nested. They point back at a timeline through an int TimelineId. The header comment says so directly: any matching by id is left to the code that reads these lists. The SortNumber comment on StorySnsPostDto adds that nothing in these classes sorts by SortNumber, so a reader who needs that order must sort for itself.

That leaves a gap that every consumer fills again. The DAO that builds the object already does one such match: it calls dto.TimelineList.Find(t => t.TimelineId == id) to pick the timeline a row belongs to. Any page that shows a profile or a friend list has to filter ProfileList or TimelineLinkList by TimelineId on its own. A comment carries a PostId, and its post may sit inside some timeline's PostList or in the flat PostList, so resolving that id means searching two kinds of list. Posts, comments and links all have a SortNumber, but the lists keep the order the rows were read in. A reader that forgets to sort shows them in load order.

I want to put these lookups next to the data. StorySnsBuildDto gets FindTimeline, FindPost, GetProfiles and GetTimelineLinks. The timeline gets GetSortedPosts and the post gets GetSortedComments. All of them read the lists and either return one element or a new list. None of them reorders or changes anything stored. That matters because the lists are filled in place while the DAO reads rows. The DAO's own Find-then-Add logic and the tests that index TimelineList[0] and TimelineList[1] rely on insertion order, and I don't want to disturb it.

One alternative the code suggests is to sort the stored lists themselves, for example when a post is added. The lists are plain get-only List instances and the filling happens elsewhere, so these classes never see an add happen. Sorting in place would also change what TimelineList[0].PostList yields for existing readers. Another alternative is a dictionary keyed by id, kept next to each list. But the lists are mutable from outside, so such an index would go stale the moment the DAO adds another element. I would have to keep it in step by hand, which is exactly the kind of bookkeeping these DTOs avoid. A linear search on each call is correct whatever has been added, and these collections are small per build.

For ordering I use LINQ's OrderBy rather than List.Sort on a copy. OrderBy is stable, so items with the same SortNumber keep the order they were loaded in, while List.Sort gives no such guarantee. That needs System.Linq among the usings. Take a timeline whose PostList holds posts with SortNumber 3, 1 and 1, titled "a", "b" and "c". Today a reader iterating PostList sees a, b, c. GetSortedPosts returns b, c, a. The two posts with SortNumber 1 keep their relative order, and PostList itself still yields a, b, c afterwards.

FindTimeline returns the first timeline whose TimelineId matches, or null, just as List.Find does. It uses the same predicate the DAO already uses, so both agree when ids repeat. FindPost searches each timeline's PostList in TimelineList order and then the flat PostList. It returns the first match, or null. Consider a build with timeline 1 holding post 10 and a flat PostList holding post 20. FindPost(20) searches timeline 1's posts without a hit and then finds post 20 in the flat list. FindPost(30) returns null. If the same PostId appears both in a timeline and in the flat list, the timeline's copy wins. I document that order in the summary so nobody has to guess.

GetProfiles filters ProfileList by TimelineId with FindAll and keeps list order, because profiles have no SortNumber to order by. GetTimelineLinks filters TimelineLinkList by TimelineId and orders by SortNumber, again stable. Say TimelineLinkList holds links (TimelineId 1, SortNumber 2), (TimelineId 2, SortNumber 0) and (TimelineId 1, SortNumber 1). GetTimelineLinks(1) gives the third link and then the first. GetTimelineLinks(5) gives an empty list, not null. Every method that returns a list returns a fresh one, so a caller may change it without touching the build object.

Some edge cases need a word. A LinkTimelineId of 0 probably means "no link" in the data. I don't treat it specially. FindTimeline(0) simply returns null unless a timeline really has id 0, and that keeps the helper free of guesses about the data's conventions. CommentCount stays a stored value. GetSortedComments orders CommentList and has nothing to do with the count, so the existing note that nothing keeps CommentCount equal to CommentList.Count stays true.

Some comments become false and have to change. The header's last sentence about matching being up to the reader now points at the lookups instead. The SortNumber comment must no longer claim that nothing here sorts. It should say that the stored lists keep their fill order and that the ordered views are copies. The class summary of StorySnsBuildDto gains a line saying that the lookups read the lists and never reorder or change them. That keeps the existing promise on the list properties intact: they are never null and are filled in place, never replaced.

Nothing that exists changes shape. The properties keep their names, types and get-only accessors. The DAO's Find and Add calls and the tests that select TimelineId values or take a single link still compile and see the same data. The new members are pure additions.

A test should build a StorySnsBuildDto by hand and pin down several things. GetSortedPosts and GetSortedComments order by SortNumber, keep ties in insertion order and leave the original lists untouched. FindPost finds posts both inside a timeline and in the flat PostList, and returns null for an unknown id. GetProfiles and GetTimelineLinks return only entries for the asked timeline, and return an empty list for an unknown one. GetTimelineLinks follows SortNumber rather than list order. FindTimeline returns null for a missing id.

@@ -3,13 +3,16 @@
  * gathers four flat lists, a timeline owns its posts and a post owns its comments, so data nests
  * from the build object to the timeline, then the post, then the comment. Profiles and friend
  * links are not nested: they point at a timeline only through an int TimelineId. Posts, comments
- * and links carry further int ids, so any matching by id is up to the code that reads these lists.
+ * and links carry further int ids; StorySnsBuildDto offers lookups by those ids, and the build,
+ * timeline and post objects offer views ordered by SortNumber, all without changing the lists.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// What the story SNS DAOs read: timelines with their posts and the posts' comments, posts read
-/// without a timeline (StorySnsCommentDao), profile entries and friend links.
+/// without a timeline (StorySnsCommentDao), profile entries and friend links. The lookups below
+/// only read the lists and return an element or a new list; they never reorder or change them.
 /// </summary>
 public class StorySnsBuildDto
 {
@@ -21,6 +24,44 @@
     public List<StorySnsPostDto> PostList { get; } = new List<StorySnsPostDto>();
     public List<StorySnsProfileDto> ProfileList { get; } = new List<StorySnsProfileDto>();
     public List<StorySnsTimelineLinkDto> TimelineLinkList { get; } = new List<StorySnsTimelineLinkDto>();
+
+    /// <summary>
+    /// First timeline in TimelineList with the given id, or null when there is none.
+    /// </summary>
+    public StorySnsTimelineDto FindTimeline(int timelineId)
+    {
+        return TimelineList.Find(t => t.TimelineId == timelineId);
+    }
+
+    /// <summary>
+    /// First post with the given id, searching each timeline's PostList in TimelineList order and
+    /// then the flat PostList; null when there is none.
+    /// </summary>
+    public StorySnsPostDto FindPost(int postId)
+    {
+        foreach (var timeline in TimelineList)
+        {
+            var post = timeline.PostList.Find(p => p.PostId == postId);
+            if (post != null) return post;
+        }
+        return PostList.Find(p => p.PostId == postId);
+    }
+
+    /// <summary>
+    /// Profile entries pointing at the timeline, in the order ProfileList holds them.
+    /// </summary>
+    public List<StorySnsProfileDto> GetProfiles(int timelineId)
+    {
+        return ProfileList.FindAll(p => p.TimelineId == timelineId);
+    }
+
+    /// <summary>
+    /// Friend links of the timeline ordered by SortNumber; links with equal SortNumber keep their order.
+    /// </summary>
+    public List<StorySnsTimelineLinkDto> GetTimelineLinks(int timelineId)
+    {
+        return TimelineLinkList.Where(l => l.TimelineId == timelineId).OrderBy(l => l.SortNumber).ToList();
+    }
 }
 
 public class StorySnsTimelineDto
@@ -39,6 +80,14 @@
     /// every timeline.
     /// </summary>
     public List<StorySnsPostDto> PostList { get; } = new List<StorySnsPostDto>();
+
+    /// <summary>
+    /// A copy of PostList ordered by SortNumber; posts with equal SortNumber keep their order.
+    /// </summary>
+    public List<StorySnsPostDto> GetSortedPosts()
+    {
+        return PostList.OrderBy(p => p.SortNumber).ToList();
+    }
 }
 
 public class StorySnsPostDto
@@ -59,10 +108,19 @@
     public int EffectSetId { get; set; }
     public int TriggerType { get; set; }
     /// <summary>
-    /// Nothing in these classes sorts by SortNumber, so a reader that needs the order must sort.
+    /// The stored lists keep the order they were filled in; GetSortedPosts, GetSortedComments and
+    /// StorySnsBuildDto.GetTimelineLinks return copies ordered by SortNumber.
     /// </summary>
     public int SortNumber { get; set; }
     public List<StorySnsCommentDto> CommentList { get; } = new List<StorySnsCommentDto>();
+
+    /// <summary>
+    /// A copy of CommentList ordered by SortNumber; comments with equal SortNumber keep their order.
+    /// </summary>
+    public List<StorySnsCommentDto> GetSortedComments()
+    {
+        return CommentList.OrderBy(c => c.SortNumber).ToList();
+    }
 }
 
 public class StorySnsCommentDto
